ItemTrain spends most of its length on ceremony. The three string properties (train number, classification and pier) are each a private field plus a hand-written getter and setter that only pass the value through. Compare is a ladder of repeated `if (lResult == true)` blocks that hides a simple rule: stop at the first mismatch. The class should read as what it is, a destination plus three strings compared in a fixed order. Public members, defaults, comparison order and null behaviour must stay exactly as they are for the data layer, the printer and the display code.

Today the class declares four private fields: `_ToLocation`, `_TrainNumber`, `_Classification` and `_Pier`. Each has a property with an explicit `set` and `get` that does nothing but assign or return the field. Three of those property bodies are identical apart from their names. Each takes eleven lines to say "a public string". Nothing in the class touches the string fields directly. Clone and Compare both go through `PrTrainNumber`, `PrClassification` and `PrPier`, so the fields add no behaviour.

Compare has the same kind of bulk. It seeds `lResult` from `base.Compare`. It then repeats the pattern `if (lResult == true) { lResult &= ...; }` four times: once for the destination and once for each string. Because every step sits behind a check that `lResult` is still true, the method stops at the first false. That is exactly what `&&` does. The `&=` inside each guarded block is redundant, since `lResult` is already known to be true there. The reader has to trace the guard pattern to see that the order is base, then destination, then number, classification and pier, and that nothing after a mismatch is evaluated.

For the string properties I am converting to automatic properties with `get; set;`. The compiler-generated backing field starts at null just as the explicit fields do, so a fresh `ItemTrain` still reports null for all three strings. The display code probably relies on that when it checks `PrPier != null` and `PrTrainNumber != null` before appending. The data layer assigns `PrTrainNumber` and `PrClassification` and reads `PrPier`. The printer reads all three, and the display formats read `PrPier` and `PrTrainNumber`. All of that is plain public get and set access, and it keeps working unchanged.

I am leaving `_ToLocation` and `PrToLocation` alone on purpose. It is the one property whose starting value is not the default: the constructor creates an empty `Location` so Clone and Compare can dereference it. The property also carries the doc comment warning that assigning null makes those two methods throw. I could move the initialisation onto an automatic property assigned in the constructor. That would not shorten anything meaningful, and it would blur the one place where the class does something non-trivial at construction. Keeping the explicit field makes it obvious which property has special handling.

For Compare I am collapsing the ladder into a single return of `base.Compare(...) && this.PrToLocation.Compare(...)` followed by the three string equalities, all joined with `&&`. C# evaluates `&&` left to right and short-circuits. So the order and the "stop at the first mismatch" rule described in the file header hold exactly. The existing comment explains why `this.PrToLocation` is a legitimate receiver and that both destinations must be non-null. It stays above the return so the reasoning is not lost. I am tightening the wording slightly so it also states the evaluation order.

One alternative would be to compute each comparison into its own local and AND them at the end. That would evaluate everything unconditionally. Its exception behaviour would then differ from today's. For example, a null destination on one argument would throw even when the base fields already differ, whereas today the location is never touched in that case. Short-circuiting preserves this.

I also considered switching the receiver to `inEntity1.PrToLocation` so that a null destination on `this` would no longer matter. That changes which objects are dereferenced and when Compare throws. Callers could notice that, and the task is only about simplification, so the receiver stays `this.PrToLocation`.

As a worked example, take two trains whose base fields and destinations match, with train numbers "IC 12" and "IC 12", classifications "1st" and "1st", and piers "A" and "B". Under the present lines `lResult` is true after the base and the location. It stays true after the number and the classification, then becomes false at the pier, and the method returns false. Under the new expression every operand up to the pier is true, the pier equality is false, and the result is false. The outcome is the same, and each operand is evaluated the same number of times.

A second example: the base fields differ and `this.PrToLocation` has been set to null. Today `lResult` is false after `base.Compare`, every guarded block is skipped, and the method returns false without touching the null location. With `&&` the first operand is false, so `this.PrToLocation.Compare` is never invoked, and again the result is false with no exception. If the base fields match and `this.PrToLocation` is null, both versions throw NullReferenceException at the same point. That matches the doc comment on `PrToLocation`.

Clone needs no change. It already copies through the properties: it deep-copies the location via `Location.Clone` and assigns the three strings through their setters. Those setters now target compiler-generated fields instead of named ones, with identical effect.

The header comment remains accurate. It talks about the constructor creating the destination, Clone deep-copying it, and Compare checking base fields, the destination and then the three strings until the first mismatch. All of that is still true. The field removal needs care with blank lines so the layout stays consistent: one blank line between the `_ToLocation` field and the constructor, and one between each property.

Two things need checking. The first is that the project targets a compiler that accepts automatic properties. The second is that nothing serialises `ItemTrain` by field name. The data layer probably maps through the public properties into its own row and table objects, which would make the renamed backing fields irrelevant to stored data. A test should build two trains that differ in exactly one of number, classification or pier and assert that Compare returns false for each. It should also assert true for fully equal trains, and confirm that a null `PrToLocation` on the receiver does not throw when the base comparison already fails. For Clone, a test should confirm that the three strings round-trip, and that a fresh `ItemTrain` reports null for all three strings and a non-null `PrToLocation`.

@@ -10,52 +10,16 @@
     {
         private Location _ToLocation;
 
-        private string _TrainNumber;
-
-        private string _Classification;
-
-        private string _Pier;
-
         public ItemTrain()
         {
             _ToLocation = new Location();
         }
 
-        public string PrTrainNumber
-        {
-            set
-            {
-                _TrainNumber = value;
-            }
-            get
-            {
-                return _TrainNumber;
-            }
-        }
+        public string PrTrainNumber { get; set; }
 
-        public string PrClassification
-        {
-            set
-            {
-                _Classification = value;
-            }
-            get
-            {
-                return _Classification;
-            }
-        }
+        public string PrClassification { get; set; }
 
-        public string PrPier
-        {
-            set
-            {
-                _Pier = value;
-            }
-            get
-            {
-                return _Pier;
-            }
-        }
+        public string PrPier { get; set; }
 
         /// <summary>
         /// Null is accepted here, but it makes Clone and Compare throw NullReferenceException.
@@ -91,33 +55,14 @@
 
         public bool Compare(ItemTrain inEntity1, ItemTrain inEntity2)
         {
-            bool lResult = base.Compare(inEntity1, inEntity2);
-
-            if (lResult == true)
-            {
-                // Location.Compare only reads its two arguments, so calling it on this train's
-                // location still compares the two given trains; both destinations must be
-                // non-null.
-                lResult &= this.PrToLocation.Compare(inEntity1.PrToLocation, inEntity2.PrToLocation);
-            }
-
-            if (lResult == true)
-            {
-                lResult &= (inEntity1.PrTrainNumber == inEntity2.PrTrainNumber);
-            }
-
-            if (lResult == true)
-            {
-                lResult &= (inEntity1.PrClassification == inEntity2.PrClassification);
-            }
-
-            if (lResult == true)
-            {
-                lResult &= (inEntity1.PrPier == inEntity2.PrPier);
-            }
-
-            return lResult;
-
+            // Evaluated left to right and stopped at the first mismatch. Location.Compare only
+            // reads its two arguments, so calling it on this train's location still compares the
+            // two given trains; once the base fields match, both destinations must be non-null.
+            return base.Compare(inEntity1, inEntity2)
+                && this.PrToLocation.Compare(inEntity1.PrToLocation, inEntity2.PrToLocation)
+                && (inEntity1.PrTrainNumber == inEntity2.PrTrainNumber)
+                && (inEntity1.PrClassification == inEntity2.PrClassification)
+                && (inEntity1.PrPier == inEntity2.PrPier);
         }
     }
 }
